One slow or failed latency sample that follows a long quiet gap is charged for the whole gap and can trip the percent-over-window alert alone. Let users limit how much time a single sample may count for, with existing alerts behaving as they do today unless they opt in.

This condition adds up the time covered by slow or failed samples and compares the total with a percentage of the window. Each sample's share is trimmed only to the part that lies inside the window, and negative gaps are skipped. Nothing else bounds it, so when samples are sparse, one bad reading speaks for all the time before it, although nothing was measured then. With the defaults the limit is 30 seconds, so a single slow sample well inside the window with a 60 second gap adds 60 seconds and sets the alert state by itself.

I want a numeric setting beside OverMS and PercentOver that holds the most seconds one sample may add. Raising PercentOver is no substitute, because it also dulls the alert for a steady run of slow samples. A fixed cap is wrong too: someone who traces every few minutes wants each sample to stand for its full interval. So the cap has to be chosen per alert, and 0 means no cap. That default keeps present totals, and an alert saved without the value probably loads with 0 as well, though settings loading still has to be checked for that.

The cap belongs after the window trim and the negative-gap check, just before the share is added, so the result is the smaller of the two limits. With a cap of 10, the 60 second sample adds 10 seconds and stays under the 30 second limit, while four such samples add 40 and still alert. A sample 10 seconds after the window start with a 60 second gap still gives 10 under a cap of 20, but 5 under a cap of 5. The comment on the trim says that sample counts 10 seconds, so it needs rewording, as does the summary at the top.

Tests should pin those cases, plus a cap of 0 giving the same state as now and a negative cap being treated as no cap. A failed sample should be capped exactly like a slow one, since both reach the same addition.

@@ -2,7 +2,8 @@
  * Decides this alert condition from how much of a trailing time window was spent in slow or failed
  * latency samples. NewSample loads the window ending at the sample's timestamp, walks the
  * collector's sample sets newest first, and sums the time covered by each sample above OverMS or
- * equal to LatencyFailure. It sets CurrentConditionState to idToken when that sum exceeds
+ * equal to LatencyFailure, each share capped at MaxSecondsPerSample when that is above 0. It
+ * sets CurrentConditionState to idToken when that sum exceeds
  * PercentOver percent of the window, else logMap. All reads happen under a lock on
  * Collector.Entities.
  */
@@ -36,6 +37,11 @@
 
 		[Setting(5, ProductOS.NotSpecified, true)]
 		public float PercentOver { get; set; }
+
+		// The most seconds a single slow or failed sample may add to the total, so that one sample
+		// after a long gap cannot trip the alert alone. 0 or less means no cap.
+		[Setting(0, ProductOS.NotSpecified, true)]
+		public double MaxSecondsPerSample { get; set; }
 
 		protected override void PerformStart()
 		{
@@ -84,12 +90,20 @@
 					}
 
 					// Clamps the share to the part inside the window: a sample 10 s after the
-					// window start with a 60 s gap counts 10 s, while a negative gap is skipped.
+					// window start with a 60 s gap keeps 10 s, while a negative gap is skipped.
 					TimeSpan sampleValidTimeSpan = sampleSet.TraceDatime.Subtract(examineStart);
 					if (interval > sampleValidTimeSpan)
 						interval = sampleValidTimeSpan;
 					else if (interval.Ticks < 0)
 						continue;
+
+					// Then applies the optional cap: with a cap of 5 that same sample counts 5 s.
+					if (MaxSecondsPerSample > 0)
+					{
+						var sampleCap = TimeSpan.FromSeconds(MaxSecondsPerSample);
+						if (interval > sampleCap)
+							interval = sampleCap;
+					}
 
 					examined += interval;
 				}
